A Length can be divided by a number, but not by another Length. Callers cannot ask how many times one distance fits into another, or what is left over, without doing the unit arithmetic themselves. Nor can they turn 100 inches into 8 feet 4 inches, the way a putt is normally quoted.

Please support `/` and `%` between two lengths in any units. Also let a length be broken down into a caller's list of units, largest first, with the last part rounded to a chosen number of decimals. The breakdown must never produce something like 5 feet 12 inches. Existing results must stay unchanged.

Today the division operators on Length take a decimal, an int, a float or a double on the right, and each returns another Length. That covers scaling a distance, but not measuring one distance against another. A caller who wants to know how many 30-metre steps fit into 100 yards has to convert one side, read Magnitude from both and divide the plain numbers. A breakdown into feet and inches is more work again, and easy to get slightly wrong.

The way it goes wrong matters for the design. ToUnit multiplies the stored value by the source factor and divides by the target factor, so the result lives in the target unit as a decimal. For 100 inches converted to feet that gives 8.333..., cut off at the 28 significant digits the type can hold for it. If a caller takes 8 whole feet away and converts the remaining 0.333... feet back into inches, the answer can land a hair below 4 rather than on it. Truncating such a value gives 3.

So the ratio and the remainder should not go through the other operand's unit. I bring both sides to metres instead, because the metre factors of these units are short, exact decimals. A foot is 0.3048 metres and a yard is 0.9144, so a yard divided by a foot is exactly 3. Had I first expressed the foot in yards, I would be dividing 1 by 0.333... and get a result slightly above 3. A small private property next to IntermediateMagnitude does that multiplication for both operators.

The ratio of two lengths has no unit, so it comes back as a plain decimal. I compute it from the raw values instead of Magnitude, since the convention here is that arithmetic keeps unrounded values and rounding belongs to the moment a magnitude is read. A caller who wants a tidy number can round the decimal.

The remainder is still a distance, so it stays a Length, and I give it the left operand's unit. With 100 inches and 1 foot, the metre values are 2.54 and 0.3048, the remainder is 0.1016, and dividing by the inch factor 0.0254 gives 4 inches. Under the present operators the expression `a % b` between two lengths does not compile at all, so no existing caller can see a different answer. The sign follows the left operand, as it does for decimal, and a zero length on the right throws DivideByZeroException.

Adding a Length overload to `/` does not disturb the numeric ones. An int, float, double or decimal on the right still binds to its own operator, because nothing converts implicitly from a number to a Length. Halving 3 metres with an int therefore keeps giving 1.5 metres.

The breakdown needs more thought than the operators. The obvious approach takes whole feet first and then rounds what is left to inches. That fails close to a boundary: 5.99 feet gives 5 whole feet and 11.88 inches, which rounds to 12 at zero decimals, and the caller ends up with 5 feet 12 inches. The rounding happens after the feet have been fixed, so nothing carries over.

I turn the order around. The whole length is converted to the smallest requested unit and rounded there, and only then taken apart. 5.99 feet is 71.88 inches, which rounds to 72, and 72 splits into 6 feet and 0 inches. Rounding first also swallows the tiny conversion noise described above, because a value a hair under 72 becomes 72 before any remainder is taken. I use the existing Round method for this, so Settings.RoundingMethod governs midpoints here exactly as it does for a caller who rounds directly.

From the rounded total I peel parts off starting at the small end. For each pair of neighbouring units I take the total modulo the ratio between them, store that as the smaller part, subtract it and divide by the ratio. With 100 inches the ratio is 12, the remainder is 4, and 96 divided by 12 leaves 8 feet. A mile, yard, foot list works the same way with ratios 1760 and 3: 6182 feet leaves 2 feet and 2060 yards, and those leave 300 yards and 1 mile. Using the modulo avoids truncating a quotient that decimal division may already have rounded up to the next integer.

I do this on plain decimals instead of using the minus operator between lengths. Subtraction in SignificantUnit rounds to one place past a tracked decimal place, which is sensible for measured quantities but not for splitting a number exactly. Each part becomes a freshly built Length, so its figures are counted from its own value and no decimal place is carried along.

All of this relies on every unit holding a whole number of the next. Feet and inches do, and so do kilometres and metres, but metres and feet do not, and for such a pair the promise that the last part stays below one larger unit cannot be kept after rounding. I reject those lists with an ArgumentException instead of returning parts that only roughly make sense. The same check catches a list in the wrong order and a repeated unit, since the first of each pair must be strictly larger. An empty or null list is refused too, as there is no unit to express the rest in.

Zeros stay in the result. A caller who asks for feet and inches always gets two parts, so indexing is safe and 72 inches gives 6 and 0 rather than a single entry. A negative length gives parts that are negative or zero, because the modulo keeps the sign: minus 100 inches becomes minus 8 feet and minus 4 inches, which still add up to the original. A list with a single unit is simply the length rounded in that unit, even when it is already the length's own unit.

I make the number of decimals a required argument. A version without it would have to choose between whole numbers, which throws away precision silently, and the full 28 decimals, which brings the noise back into view. The caller knows whether a tape reads to the inch or to the tenth. A number outside what Math.Round accepts fails there with its own exception.

Tests should pin 100 inches over feet and inches at zero decimals as 8 and 4, and 5.99 feet as 6 and 0. They should also cover the negative case, three units at once, a yard over a foot giving exactly 3, a remainder keeping the left unit, and the rejected lists: metres with feet, inches before feet, a repeated unit, and none at all. A zero part reading back as 0 deserves its own assertion with significant-figure enforcement switched on, since that path depends on how SignificantUnit treats zero, which still has to be checked.

@@ -5,8 +5,13 @@
  * and significant figures happens only when Magnitude is read, so ToString and Round see rounded
  * values while serialization writes the raw one. The static Settings class holds the switches
  * every operation reads.
+ * Two lengths can also be measured against each other: dividing them gives a plain ratio and the
+ * remainder operator gives what is left over, both worked out in metres from the raw values. Split
+ * breaks a length into whole larger units plus a rest; it goes through Round, so it starts from the
+ * rounded value. Remainders and parts are freshly counted and track no decimal place.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Golf.Helpers.UnitsOfMeasure.Helpers;
 using Golf.Helpers.UnitsOfMeasure.Units;
@@ -31,6 +36,11 @@
 
 		internal ushort SignificantFigures => _significantUnit.SignificantFigures;
 		internal decimal IntermediateMagnitude => _significantUnit.Value;
+
+		// The raw value in metres. Lengths in different units are measured against each other here,
+		// because converting one into the other's unit can leave an endless fraction: a foot is
+		// 0.333... yards but exactly 0.3048 metres.
+		private decimal MagnitudeInMeters => IntermediateMagnitude * GetBaseConversion(UnitOfMeasure);
 
 		[DataMember]
 		public decimal Magnitude {
@@ -83,6 +93,23 @@
 		public static Length operator /(Length left, float right)   => left / (decimal)right;
 		public static Length operator /(Length left, double right)  => left / (decimal)right;
 
+		/// <summary>
+		/// How many times right fits into left, as a plain number without a unit. It is worked out
+		/// from the unrounded values and is not rounded itself. A right operand of zero length
+		/// throws DivideByZeroException.
+		/// </summary>
+		public static decimal operator /(Length left, Length right) => left.MagnitudeInMeters / right.MagnitudeInMeters;
+
+		/// <summary>
+		/// What is left of left after taking away as many whole rights as fit, in the unit of left:
+		/// 100 inches % 1 foot is 4 inches. The sign follows left, and a right operand of zero
+		/// length throws DivideByZeroException.
+		/// </summary>
+		public static Length operator %(Length left, Length right) {
+			var remainder = left.MagnitudeInMeters % right.MagnitudeInMeters;
+			return new Length(remainder / GetBaseConversion(left.UnitOfMeasure), left.UnitOfMeasure);
+		}
+
 		public Length Round(int decimals) => new Length(Math.Round(Magnitude, decimals, Settings.RoundingMethod), UnitOfMeasure);
 
 		public Length ToUnit(LengthUnit unitOfMeasure) {
@@ -104,7 +131,41 @@
 		}
 
 		/// <summary>
-		/// Metres per unit; any other LengthUnit value throws.
+		/// Breaks the length into the given units, largest first. Every part is a whole number
+		/// except the last, which is rounded to the given decimals: 100 inches over feet and inches
+		/// give 8 feet and 4 inches.
+		/// One part is returned per unit, zeros included, and the parts of a negative length are
+		/// negative or zero. Each unit must hold a whole number of the next one, so metres and feet
+		/// cannot be mixed; such a list, or an empty one, throws ArgumentException.
+		/// </summary>
+		public IReadOnlyList<Length> Split(int decimals, params LengthUnit[] units) {
+			if (units == null || units.Length == 0)
+				throw new ArgumentException("At least one unit is required.", nameof(units));
+
+			var last  = units.Length - 1;
+			var parts = new Length[units.Length];
+
+			// The whole length is rounded in the smallest unit before it is taken apart, so the
+			// rounding carries into the larger units: 5.99 feet become 72 inches and then 6 feet
+			// 0 inches, never 5 feet 12 inches.
+			var total = ToUnit(units[last]).Round(decimals).IntermediateMagnitude;
+
+			// Peels the parts off from the smallest unit upwards. What remains after each step is a
+			// whole number of the next larger unit, so the division is exact.
+			for (var i = last; i > 0; i--) {
+				var ratio = GetWholeRatio(units[i - 1], units[i]);
+				var part  = total % ratio;
+				parts[i] = new Length(part, units[i]);
+				total    = (total - part) / ratio;
+			}
+
+			parts[0] = new Length(total, units[0]);
+			return parts;
+		}
+
+		/// <summary>
+		/// Metres per unit; any other LengthUnit value throws. The factors are exact, which Split
+		/// and the operators between two lengths rely on.
 		/// </summary>
 		private static decimal GetBaseConversion(LengthUnit sourceUnit) => sourceUnit switch {
 			LengthUnit.Centimeter  => 0.01m,
@@ -121,6 +182,18 @@
 			, _                    => throw new ArgumentOutOfRangeException(nameof(sourceUnit), sourceUnit, null)
 		};
 
+		/// <summary>
+		/// How many of the smaller unit make up one of the larger. Throws when that is not a whole
+		/// number above one, which also catches units that are repeated or in the wrong order.
+		/// </summary>
+		private static decimal GetWholeRatio(LengthUnit larger, LengthUnit smaller) {
+			var largerConversion  = GetBaseConversion(larger);
+			var smallerConversion = GetBaseConversion(smaller);
+			if (largerConversion <= smallerConversion || largerConversion % smallerConversion != 0)
+				throw new ArgumentException($"Cannot split {larger} into {smaller}: each unit must be a whole multiple of the next, smaller one.");
+			return largerConversion / smallerConversion;
+		}
+
 		public Length(SerializationInfo info, StreamingContext text) {
 			// Resetting this first lets the UnitOfMeasure setter run on a fully assigned struct.
 			// Its conversion only touches the default zero value, and the magnitude is set
